Every operation in the shared common database helper takes the file lock, does one thing and lets go. Anything that needs several steps therefore cannot be made safe. Reading a document, changing it and writing it back can lose a concurrent change. Clearing a collection and inserting its replacement leaves a window where readers see it empty. If the insert fails, the collection stays empty.

Callers need a way to run multi-step work on one collection as a single all-or-nothing unit under the lock. This should cover updating the documents that match a condition, replacing a collection's whole contents, and arbitrary custom work.

Each public async method here follows the same pattern. It goes through ExecuteAsync, which awaits the shared DatabaseFileLocks.Common semaphore on the thread pool. Inside the lock it opens a fresh LiteDatabase, does exactly one collection call, and disposes the database before the lock is released. That makes each call serialized and self-contained. It also means the lock boundary is the method boundary. No public method lets a caller keep the lock across two steps.

The doc comment on ExecuteAsync states the limitation outright. The semaphore is not reentrant, so an action that calls another method of this class waits on itself. A caller that wants to compose steps has to call two public methods one after the other. Between them the lock is free, and anything else in the process that touches the common file may run.

Two concrete shapes of this are easy to derive from the existing methods. The first is read-modify-write. Suppose two callers each use GetOneAsync to fetch a document whose counter is 3, add one, and call SetAsync. Both read 3 and both upsert 4, so one increment disappears. The second is replace-all. A caller that does ClearAsync followed by InsertAsync commits the DeleteAll in its own lock scope. If the Insert then throws, for example because the new list contains the same id twice, the collection stays empty and the old documents are gone. Even on success, any reader that gets the lock between the two calls sees an empty collection.

The fix needs two things together: one lock acquisition and one LiteDB transaction around the whole unit of work. Holding the lock alone is not enough. If the work writes twice and the second write throws, the first write is already persisted in auto-commit mode. Using a transaction alone is not enough either. The file is reopened per call and other code serializes on the semaphore, not on LiteDB's own locking, so the semaphore has to stay the gate.

LiteDatabase offers BeginTrans, Commit and Rollback. I plan a small private RunInTransaction helper that takes the open database and a Func. It begins the transaction, runs the work, commits and returns the result. On any exception it rolls back and rethrows, so the exception still reaches the awaiting caller through ExecuteAsync as it does today. An Action overload wraps the Func one so void work does not need a dummy value. Each database is freshly opened per call, so BeginTrans always starts a new transaction.

Thread affinity matters. LiteDB transactions belong to the thread that began them. ExecuteAsync awaits the semaphore and then calls the action synchronously, so the whole action, including begin, work and commit, runs on a single thread. I must not introduce an await inside the transactional part, and the helper is synchronous for that reason.

On top of the helper I want three public entry points. The first is UpdateAsync with a predicate and an Action<T> that mutates each match. It finds the matches, applies the mutation and writes them back with collection.Update. It returns the number of documents updated, or 0 without touching the collection when nothing matches. If the mutation throws halfway through the list, nothing has been written yet and the rollback leaves the store as it was. This directly covers the counter example. Each increment now reads and writes under one lock acquisition, so two increments from 3 end at 5, not 4.

The second is ReplaceAllAsync. It runs DeleteAll and Insert inside one transaction and returns the count that Insert reports. It uses Insert rather than Upsert, like InsertAsync, but the collection is empty at that point so the distinction only shows up as duplicate ids within the new list. Take a collection holding ids 1 and 2 and a replacement list that contains id 5 twice. Today ClearAsync and InsertAsync leave an empty collection and an exception. With ReplaceAllAsync the same exception surfaces, but the rollback leaves ids 1 and 2 in place. With a valid list of ids 7 and 8, the result is exactly those two documents and a return value of 2, and no reader can observe the empty intermediate state.

The third is a general TransactionAsync that hands the caller the ILiteCollection<T> for the chosen collection name. One overload takes a Func that returns a value, and one takes an Action. C# prefers the value-returning delegate when a lambda produces a value, so an expression like collection deleting all documents resolves to the Func overload and yields the count, while a block lambda without a return picks the Action one. I considered exposing the LiteDatabase itself. I decided against it because it would let callers open other collections and reach past the per-type naming convention the rest of the class follows. The collection is enough for the cases that motivate this.

The general overload has two contract points I have to document. Values returned from the callback must be materialized, because the database is disposed before the result reaches the caller. That mirrors the existing comment that results are turned into lists inside the lock. The callback also must not call any other method of this class, because the semaphore is already held and the call would wait forever. That is the same trap the ExecuteAsync comment describes, so I will extend that comment to say that multi-step work goes through these methods and touches only the collection it is given.

I also want the header comment to stay accurate. It currently says every public operation opens a fresh database and works on one collection, which remains true. It should now also say that the multi-step methods hold the lock once and commit or roll back as a unit. Existing methods keep their behaviour exactly. ClearAsync, InsertAsync, SetAsync and the rest are untouched, keep their auto-commit semantics and return what they return today. Backup and RestoreBackup still wait on the same semaphore, so they cannot run in the middle of a transaction. The Database property is unchanged, so the migration code that opens CommonDatabaseCollection<object>.Database directly behaves as before.

There are some edge cases to cover. An empty replacement list for ReplaceAllAsync simply clears the collection atomically and returns 0. A collectionName argument works the same way as in the other methods, falling back to typeof(T).Name. If Commit itself throws, the catch block rolls back and rethrows, which is the safest outcome.

Tests should pin down several behaviours. Concurrent UpdateAsync increments must not lose updates. ReplaceAllAsync with a duplicate id in the new list must throw and leave the previous documents intact. A TransactionAsync callback that writes and then throws must leave no trace of the write. A TransactionAsync that returns a list must return the materialized documents after the database is disposed.

@@ -2,7 +2,10 @@
  * Gives static, per-type access to the shared common LiteDB file. Each public operation runs on
  * the thread pool through ExecuteAsync, opens a fresh LiteDatabase with the shared
  * DatabaseMigrations mapper, and works on the collection named after T unless a name is given. It
- * disposes the database before returning. Every closed generic type shares the single
+ * disposes the database before returning. Multi-step work (UpdateAsync, ReplaceAllAsync and
+ * TransactionAsync) holds the lock once for the whole unit and runs inside a single LiteDB
+ * transaction, so it either commits completely or leaves the file as it was. Every closed
+ * generic type shares the single
  * DatabaseFileLocks.Common semaphore, so reads, writes, backup and restore of the file run one at
  * a time across all T. Results are turned into lists inside the lock, so nothing lazy outlives the
  * disposed database.
@@ -212,6 +215,31 @@
         }).ConfigureAwait(false);
     }
     
+    /// <summary>
+    /// Applies update to every document matching predicate and writes them back, all under one
+    /// lock acquisition and one transaction, so no other operation can change the documents
+    /// between the read and the write. Returns the number of documents updated.
+    /// </summary>
+    public static async Task<int> UpdateAsync(Expression<Func<T, bool>> predicate, Action<T> update, string? collectionName = null)
+    {
+        return await ExecuteAsync(() =>
+        {
+            using var db = Database;
+            var col = db.GetCollection<T>(collectionName ?? typeof(T).Name);
+
+            return RunInTransaction(db, () =>
+            {
+                var matches = col.Find(predicate).ToList();
+                foreach (var item in matches)
+                {
+                    update(item);
+                }
+
+                return matches.Count == 0 ? 0 : col.Update(matches);
+            });
+        }).ConfigureAwait(false);
+    }
+
     public static async Task InsertAsync(ICollection<T> objs, string? collectionName = null)
     {
         await ExecuteAsync(() =>
@@ -230,6 +258,26 @@
             using var db = Database;
             // Removes all documents but keeps the collection itself, unlike DropCollectionAsync.
             db.GetCollection<T>(collectionName ?? typeof(T).Name).DeleteAll();
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Replaces the whole contents of the collection with objs in one transaction. Readers never
+    /// see the collection empty in between, and if the insert fails the previous documents stay.
+    /// Returns the number of documents inserted.
+    /// </summary>
+    public static async Task<int> ReplaceAllAsync(ICollection<T> objs, string? collectionName = null)
+    {
+        return await ExecuteAsync(() =>
+        {
+            using var db = Database;
+            var col = db.GetCollection<T>(collectionName ?? typeof(T).Name);
+
+            return RunInTransaction(db, () =>
+            {
+                col.DeleteAll();
+                return col.Insert(objs);
+            });
         }).ConfigureAwait(false);
     }
 
@@ -284,9 +332,41 @@
     }
 
     /// <summary>
+    /// Runs work against the collection inside one transaction while the shared lock is held, and
+    /// returns its result. If work throws, every change it made is rolled back and the exception
+    /// reaches the caller. The result must be materialized (for example with ToList), because the
+    /// database is disposed before it is returned, and work must not call other methods of this
+    /// class, since the lock is already held.
+    /// </summary>
+    public static async Task<TResult> TransactionAsync<TResult>(Func<ILiteCollection<T>, TResult> work, string? collectionName = null)
+    {
+        return await ExecuteAsync(() =>
+        {
+            using var db = Database;
+            var col = db.GetCollection<T>(collectionName ?? typeof(T).Name);
+            return RunInTransaction(db, () => work(col));
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same as the overload above for work that returns nothing.
+    /// </summary>
+    public static async Task TransactionAsync(Action<ILiteCollection<T>> work, string? collectionName = null)
+    {
+        await ExecuteAsync(() =>
+        {
+            using var db = Database;
+            var col = db.GetCollection<T>(collectionName ?? typeof(T).Name);
+            RunInTransaction(db, () => work(col));
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Runs the action on the thread pool after awaiting the shared semaphore and releases it even
     /// when the action throws, so the exception reaches the awaiting caller. The semaphore is not
-    /// reentrant: an action that called another method of this class would wait on itself.
+    /// reentrant: an action that called another method of this class would wait on itself, which
+    /// is why multi-step work goes through TransactionAsync, UpdateAsync or ReplaceAllAsync and
+    /// touches only the collection it is handed.
     /// </summary>
     private static async Task ExecuteAsync(Action action)
     {
@@ -321,6 +401,36 @@
                 _ioLock.Release();
             }
         }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs work inside a LiteDB transaction on db, committing on success and rolling back on any
+    /// exception before rethrowing it. LiteDB binds transactions to the calling thread, so work
+    /// must stay synchronous; the actions passed to ExecuteAsync run on one thread throughout.
+    /// </summary>
+    private static TResult RunInTransaction<TResult>(LiteDatabase db, Func<TResult> work)
+    {
+        db.BeginTrans();
+        try
+        {
+            var result = work();
+            db.Commit();
+            return result;
+        }
+        catch
+        {
+            db.Rollback();
+            throw;
+        }
+    }
+
+    private static void RunInTransaction(LiteDatabase db, Action work)
+    {
+        RunInTransaction(db, () =>
+        {
+            work();
+            return true;
+        });
     }
 
     /// <summary>
